When a patient is signed in after a check-up and is already in another current waiting room, the user may be asked whether to continue. The test for an existing entry in the target room runs only before that question. While the question stays open, somebody else can sign the patient in to the same room, and answering Yes then still sends a second entry. After a Yes, the patient's presence in the target room must be judged on current data, with the usual message and refusal if they are already there. Sign-ins without a question must behave as today.

SaveWaitingRoomEntryAfterCheckUp makes its decisions from one snapshot. It fills a PatientWaitingRoomDetail with the patient and the target room, sends it through GetPatientWREntriesCount, and reads two numbers from the answer. CurrentWRECount concerns the target room, and a value of 1 or more ends the sign-in with a message and false. CommonWRECount concerns the other current rooms, and a value above 0 can lead to a yes/no question.

The weakness is the order of events. The question is a dialog that waits for a person, so any amount of time can pass between reading the counts and calling CreateWaitingRoomEntry. When the user finally answers, the method goes straight to creation on the strength of a CurrentWRECount that was read before the dialog opened. The rule that a patient already in the target room is refused therefore holds only for the moment before the question.

Take patient 42 and target room 5, with one entry in another current room. The first call gives CurrentWRECount 0 and CommonWRECount 1, so the question appears if the schedule setting allows it. Suppose a colleague signs patient 42 in to room 5 while it is open, and the user then answers Yes. Today the method sends another entry for room 5 and returns true. Under the new flow the counts are read again after the Yes, CurrentWRECount is now 1, the user sees PatientWaitingRoomSearchControl_PatientIsInWRInfo, and the method returns false without sending anything.

If nobody interferes, the second read gives CurrentWRECount 0 again. The entry is then created and the result is true, exactly as it is now. The only difference in that case is one additional GetPatientWREntriesCount call, which is a small price next to a dialog that a person has just answered.

I repeat the check only when the question was really asked. With CommonWRECount 0, or with NoQuestionWhenMWR set on the schedule, nothing waits for the user, so the first counts are about as fresh as they can be. Checking again there would add a service call to every sign-in and gain almost nothing. Those paths keep their single count request.

Moving the only check behind the question is the other obvious order, but it is worse. A patient who is already in the target room and also in another room would first be asked whether to continue and then be refused anyway. The first check also supplies CommonWRECount, which decides whether there is a question at all. So the early refusal stays where it is, and the later one is an addition to it.

After the second read I look only at CurrentWRECount. CommonWRECount may have grown in the meantime, because the patient may have been added to a third room, but the user has already agreed to a sign-in alongside other rooms. Asking the same question again would be irritating, and in a busy practice it could repeat several times. The reverse case, where the other entry has disappeared, needs no treatment either, since the sign-in is then simply less contentious.

Adding the second check to the method as it stands would mean writing out the detail request and the refusal twice inside an already long body. The body also mixes in the lookup of two client services and the schedule, and it has an if directly on top of another if without braces or indentation. I therefore rewrite the method as a short sequence of named steps: read the counts, refuse when the patient is in the target room, find out whether the question is needed, and ask it. The read and the refusal are then each written once and used twice, so the two checks cannot drift apart.

Each read has to build a fresh request. The present code reuses the variable detail for both the request and the answer, and sending an answer back as the next request would make the second call depend on whatever the service put into it. GetPatientEntryCounts creates a new PatientWaitingRoomDetail every time and sets only PatientID and CurrentWRID from the entry, so both requests have the same content.

The schedule rule needs care while it moves. Today the question is the default, and it is dropped only when both services exist, GetScheduleProperties returns a schedule, and NoQuestionWhenMWR is true on it. IsQuestionRequired returns true when either service is null, and otherwise returns true for a null schedule or an unset NoQuestionWhenMWR, which gives the same answer in every combination. The present code also constructs an empty Schedule that is overwritten on the next line, and that object has no use, so I do not carry it over.

The dialog answer has a similar detail. The present code stops only on DialogResult.No, so any other result continues. ConfirmAdditionalRoom compares with != DialogResult.No rather than == DialogResult.Yes, which keeps that rule. The text and the preselected Button1 also stay the same.

For creation I call SaveWaitingRoomEntry, which already sends one entry as a one-element array through CreateWaitingRoomEntry on its own proxy. The final block of the check-up method does the same thing by hand. With the call in place, the comment in SaveWaitingRoomEntry that contrasts the two methods should say where the check is made, and the description at the top of the file should mention the repeated check.

The public signature does not change, and the class is still registered as the IWaitingRoomService implementation through new WaitingRoomService(), so callers compile as before. What they can notice is that false is now possible after the user has answered Yes. False already means that no entry was created, and the user has seen the reason, so callers that treat it that way probably need no adjustment. An exception from the second count request travels up just as one from the first does, and nothing has been created by then. A very small gap remains between the second read and the creation, and only the server could close it; whether it also rejects duplicates still has to be checked.

A test should fake the services and the dialogs and pin down the sequence. The central case returns CurrentWRECount 0 and CommonWRECount 1 first, answers Yes, returns CurrentWRECount 1 second, and expects the message, false and no creation. The same case with CurrentWRECount 0 in the second answer expects exactly one creation and true. Further cases are a No, which must return false after one count request, and NoQuestionWhenMWR set or CommonWRECount 0, which must create the entry after one count request. The case with CurrentWRECount 1 at the start must refuse without any question. The static MessageDialog calls probably make this awkward to automate, so a manual run with two workstations is a reasonable substitute for the central case.

@@ -2,7 +2,8 @@
  * Implements the client waiting room service by forwarding each call to a service proxy. A new
  * proxy is obtained per call and disposed when the call finishes. SaveWaitingRoomEntryAfterCheckUp
  * first checks the patient's existing waiting room entries and, depending on the result and a
- * schedule setting, refuses or asks the user before creating the entry. CloseCommonSearchView
+ * schedule setting, refuses or asks the user before creating the entry. When the user was asked,
+ * the check of the target room is repeated before the entry is created. CloseCommonSearchView
  * closes the open child windows whose document ID matches one of five fixed IDs. The remaining
  * members give the service's description, name and fixed ID.
  */
@@ -84,8 +85,8 @@
         {
             using (IWaitingRoomService proxy = Dorrezo.Common.Services.ServiceManager.GetService<IWaitingRoomService>())
             {
-                // The single entry is sent as a one-element array. Unlike
-                // SaveWaitingRoomEntryAfterCheckUp, no existing-entry check is made first.
+                // The single entry is sent as a one-element array. No existing-entry check is
+                // made here; SaveWaitingRoomEntryAfterCheckUp does that before calling this method.
                 proxy.CreateWaitingRoomEntry(new WaitingRoomEntry[] { wre });
             }
         }
@@ -99,24 +100,20 @@
         }
 
         // PatientAnmeldung: Modification für Check-Up Warteräume
+        /// <summary>
+        /// Signs the patient in to the target room unless he is already there or the user
+        /// declines a sign-in alongside other current rooms.
+        /// </summary>
+        /// <param name="wre"></param>
+        /// <returns>true if the entry was created, false if it was refused or declined</returns>
         public bool SaveWaitingRoomEntryAfterCheckUp(WaitingRoomEntry wre)
         {
-            // The request carries the patient and the target room. The returned detail holds the
-            // patient's entry counts for that room and for other current rooms.
-            PatientWaitingRoomDetail detail = new PatientWaitingRoomDetail();
-            detail.PatientID = wre.PatientID;
-            detail.CurrentWRID = wre.WaitingRoomID;
-            using (IPatientManagementService proxy = Dorrezo.Common.Services.ServiceManager.GetService<IPatientManagementService>())
-            {
-                detail = proxy.GetPatientWREntriesCount(detail);
-            }
+            PatientWaitingRoomDetail detail = GetPatientEntryCounts(wre);
 
             // A patient already in the target room is refused with a message, and nothing is
             // created.
-            if (detail.CurrentWRECount >= 1)
-            {
-                // Den Patient kann man hier nicht anmelden, da er in diesem Wartezimmer bereits vorhanden ist
-                MessageDialog.Show(AppRuntime.MainWindow, SR.PatientWaitingRoomSearchControl_PatientIsInWRInfo);
+            if (RefuseWhenInTargetRoom(detail))
+            {
                 return false;
             }
 
@@ -127,38 +124,27 @@
                 // Der Patient ist in mindestens einem anderen aktuellen Wartezimmer angemeldet 
                 // => Dialog entsprechend frage
 
-                //GetScheduleProperties
-                Dorrezo.Evlerio.Client.Services.IAppointmentService scheduleService = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<Dorrezo.Evlerio.Client.Services.IAppointmentService>();
-                Dorrezo.Evlerio.Client.Services.IUserManagementService umService = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<Dorrezo.Evlerio.Client.Services.IUserManagementService>();
-
-                bool showYesNoDialog = true;
-
-                // The question is asked by default. It is skipped only when both services and a
-                // schedule are available and that schedule's NoQuestionWhenMWR is set.
-                if (scheduleService != null && umService != null)
+                if (IsQuestionRequired())
                 {
-                    Dorrezo.Evlerio.Beo.Appointments.Schedule CCSchedule = new Dorrezo.Evlerio.Beo.Appointments.Schedule();
-                    CCSchedule = scheduleService.GetScheduleProperties(umService.GetSelectedCostCenterPartyId());
-                    if (CCSchedule != null)
-                        showYesNoDialog = !CCSchedule.NoQuestionWhenMWR;
+                    if (!ConfirmAdditionalRoom())
+                    {
+                        return false;
+                    }
+
+                    // The dialog can stay open for any length of time. Meanwhile the patient may
+                    // have been signed in to the target room elsewhere, so the counts are read
+                    // again. Other rooms are not asked about a second time.
+                    detail = GetPatientEntryCounts(wre);
+                    if (RefuseWhenInTargetRoom(detail))
+                    {
+                        return false;
+                    }
                 }
-
-                // The yes/no dialog appears only when showYesNoDialog is true. Answering No
-                // returns false; Yes continues to creation.
-                if (showYesNoDialog)
-                if (MessageDialog.YesNo(AppRuntime.MainWindow, SR.PatientWaitingRoomSearchControl_PatientIsInWRQuestion,
-                   MessageBoxDefaultButton.Button1) == DialogResult.No)
-                {
-                    return false;
-                }
             }
             // else: Der Patient ist nur in "historischen" Wartezimmern angemeldet    
 
-            using (IWaitingRoomService wrproxy = Dorrezo.Common.Services.ServiceManager.GetService<IWaitingRoomService>())
-            {
-                // Reaching this point means the entry is created and true is returned.
-                wrproxy.CreateWaitingRoomEntry(new WaitingRoomEntry[] { wre });
-            }
+            // Reaching this point means the entry is created and true is returned.
+            SaveWaitingRoomEntry(wre);
             return true;
         }
 
@@ -182,6 +168,67 @@
 
         #endregion
 
+        #region Check-up sign-in steps
+
+        /// <summary>
+        /// Reads the patient's current entry counts for the target room and for other current
+        /// rooms. Every call sends a new request that carries only the patient and the target room.
+        /// </summary>
+        private PatientWaitingRoomDetail GetPatientEntryCounts(WaitingRoomEntry wre)
+        {
+            PatientWaitingRoomDetail request = new PatientWaitingRoomDetail();
+            request.PatientID = wre.PatientID;
+            request.CurrentWRID = wre.WaitingRoomID;
+            using (IPatientManagementService proxy = Dorrezo.Common.Services.ServiceManager.GetService<IPatientManagementService>())
+            {
+                return proxy.GetPatientWREntriesCount(request);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message and returns true if the patient is already in the target room.
+        /// </summary>
+        private bool RefuseWhenInTargetRoom(PatientWaitingRoomDetail detail)
+        {
+            if (detail.CurrentWRECount < 1)
+            {
+                return false;
+            }
+
+            // Den Patient kann man hier nicht anmelden, da er in diesem Wartezimmer bereits vorhanden ist
+            MessageDialog.Show(AppRuntime.MainWindow, SR.PatientWaitingRoomSearchControl_PatientIsInWRInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// The question is asked by default. It is skipped only when both services and a schedule
+        /// are available and that schedule's NoQuestionWhenMWR is set.
+        /// </summary>
+        private bool IsQuestionRequired()
+        {
+            Dorrezo.Evlerio.Client.Services.IAppointmentService scheduleService = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<Dorrezo.Evlerio.Client.Services.IAppointmentService>();
+            Dorrezo.Evlerio.Client.Services.IUserManagementService umService = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<Dorrezo.Evlerio.Client.Services.IUserManagementService>();
+            if (scheduleService == null || umService == null)
+            {
+                return true;
+            }
+
+            Dorrezo.Evlerio.Beo.Appointments.Schedule schedule = scheduleService.GetScheduleProperties(umService.GetSelectedCostCenterPartyId());
+            return schedule == null || !schedule.NoQuestionWhenMWR;
+        }
+
+        /// <summary>
+        /// Asks whether to sign in although the patient is in another current room. Only the
+        /// answer No declines.
+        /// </summary>
+        private bool ConfirmAdditionalRoom()
+        {
+            return MessageDialog.YesNo(AppRuntime.MainWindow, SR.PatientWaitingRoomSearchControl_PatientIsInWRQuestion,
+                MessageBoxDefaultButton.Button1) != DialogResult.No;
+        }
+
+        #endregion
+
         #region IService Members
 
         public string Description
